When a player logs out and another account logs in without restarting the client, part of the first account's state stays behind in Model. Running init again replaces the feature data, but the login flags, ptid, times, online duration, login params, cm and reconnect state keep their old values. We want one call that ends an account's session and puts all of that back to start-up values, while loaded resources and registered event listeners survive. Code still waiting on a reply or delay should be able to tell that its session is over. init and a normal first login must behave as today.

Model mixes two kinds of static state. Some of it belongs to the account that is logged in: userLogined, isFcm, isOffline, ptid, serverTime, clientTime, onlineDuration, loginString, cm and the reconnect pair. The rest belongs to the running client: resourceUpdated, isTrunk and eventManager. Nothing in the declarations separates the two groups, and ptid even sits under a comment that says vo, although it is a plain number.

The only thing that resembles a reset is init, and its own summary says what it leaves out: every vo is replaced, while scalar fields such as ptid and serverTime are not reset. That suits a first login. For a second account in the same process it means the vos are fresh while the numbers and flags around them still describe the previous player.

Take a first account with ptid 1001, onlineDuration 3600, userLogined true and reconnectTime 6. Calling init again today gives a new sceneVo and a new chessboardDiceVo, but ptid is still 1001, onlineDuration still 3600, userLogined still true and reconnectTime still 6. The online time is the awkward one, because PreventAddiction counts while isFcm and userLogined are true and isOffline is false, so those leftovers can keep the count going between accounts.

The obvious shortcut is to clear the scalars inside init, and I reject it. NetWebManager assigns both Model.loginString and Model.ptid while handling the platform login, and that probably happens before the base data is loaded and init runs. Clearing them in init would then wipe the new account's identity on every ordinary login. So init stays exactly as it is, and ending a session becomes a separate operation, endSession, which has to be called before the platform login writes new values.

With endSession, the same example gives ptid 0, onlineDuration 0, userLogined false and reconnectTime 0, along with loginString empty, isReconnect false and cm back at 2. These are the values the field declarations give at launch, so the next login starts from the same scalars as a first one. Emptying loginString matters in particular, since initUserInfo skips its parsing when the string is empty and so cannot pick up the previous account's params.

Not everything may be cleared. resourceUpdated is the flag loadBase waits on, and onResouceUpdated sets it. The resources stay loaded when the account changes, so lowering the flag could leave the next login waiting for an update that probably never comes. isTrunk does not look like account data either, so I leave it alone. eventManager keeps its instance, because listeners registered at start-up would otherwise be lost without any error. I regroup the declarations so that this split is readable where the fields are defined.

The vos need a decision of their own. Setting them back to null would match a fresh launch most literally, but event listeners survive the session, and other code reads members straight off the static fields, as MailPanel does with Model.mailVo.commonMailList.Count. A null there would throw while a screen is still closing. So endSession calls init when the vos already exist, which leaves them empty but present. If sceneVo is still null, nothing has been built yet, and they stay null.

That second case is worth following through. If a player backs out of the login screen before the base data arrives, sceneVo is null, ptid may already be 1001, and endSession sets ptid to 0 without constructing any vo. Calling init unconditionally would build them earlier than happens today, and any code that treats null as not yet loaded would be misled. Checking sceneVo is enough, because init assigns it first, together with all the others.

Clearing values does not deal with work already under way. MedalProxy, for instance, writes a response straight into Model.medalVo, so a reply requested for the first account could land in the second account's fresh object. delayReconnectGame advances reconnectTime in 3 second steps, and a step that fires after the reset would move 0 to 3 for the wrong session. Model cannot cancel such work, but it can make it recognisable.

For that I add sessionId, which starts at 0 and goes up by one in endSession. A caller remembers the number before it waits and drops its result if the number has changed since. The setter is private, so only endSession can move it. I prefer this to announcing the end of the session through eventManager, because a late reply has to check at the moment it arrives, and an event would make each proxy track its own pending requests. Existing callers that ignore the number behave as before, so those that wait on the network still have to adopt it one by one.

The value 2 for cm now matters in three places: the initial value, the reset and the comparison in isShowTheCmPanel. I give it one private name so the three cannot drift apart. isShowTheCmPanel still returns true for 2 and false for anything else, and cm remains a public field that initUserInfo can overwrite. A reconnect, by contrast, keeps the same account and must not call endSession, which the summary states.

A test should give every account field a non-default value, call endSession and check each one against its launch value, then check that resourceUpdated, isTrunk and the eventManager instance are untouched. It should cover both vo cases: null stays null before init, and a different non-null instance appears afterwards. It should also pin that sessionId rises by exactly one per call and that a plain init changes neither it nor ptid. The logout path still has to be wired to endSession, and whatever runs on a timer between two logins needs a check that it copes with serverTime being 0.

@@ -3,7 +3,9 @@
  * status, the shared event dispatcher, and the value objects each feature reads. The vo fields
  * stay null until init builds them, and Main.onBaseDataLoaded calls init before it fills in the
  * server data. The eventManager is created statically, so listeners registered in Main.Start and
- * PreventAddiction.Start exist before init and survive it.
+ * PreventAddiction.Start exist before init and survive it. endSession puts everything that belongs
+ * to one account back to its start-up value, so another account can log in without a restart; the
+ * resource state and the eventManager survive that as well.
  */
 using UnityEngine;
 
@@ -15,18 +17,23 @@
     /// </summary>
     public static bool isFcm = false;
     public static bool isOffline = false;
+    public static bool userLogined = false;
+
+    //client state, kept by endSession
     /// <summary>
-    /// loadBase waits on this flag, which onResouceUpdated sets.
+    /// loadBase waits on this flag, which onResouceUpdated sets. The resources stay loaded when the
+    /// account changes, so endSession must not clear it.
     /// </summary>
     public static bool resourceUpdated = false;
-    public static bool userLogined = false;
     public static bool isTrunk = false;
 
-    //vo
+    //account state, cleared by endSession
     public static long ptid = 0L;
     public static long serverTime = 0L;
     public static long clientTime = 0L;
     public static int onlineDuration = 0;
+
+    //vo
     public static SceneVo sceneVo;
     public static MedalVo medalVo;
     public static FriendVo friendVo;
@@ -49,27 +56,35 @@
 
     /// <summary>
     /// JSON that initUserInfo parses into NetworkParam; when it is empty, that parsing is skipped.
+    /// endSession empties it, so the params of one account never reach the next one.
     /// </summary>
     public static string loginString = string.Empty;
 	
 
 	
     public static EventDispatcher eventManager = new EventDispatcher();
+    /// <summary>
+    /// Number of the current session, raised by endSession. Code that waits for a reply or a delay
+    /// can keep the number it started with and drop its result when the number has changed.
+    /// </summary>
+    public static int sessionId { get; private set; }
     public static bool isReconnect = false;
     /// <summary>
     /// Elapsed seconds of the current game-server reconnect, advanced in 3 s steps by
-    /// delayReconnectGame.
+    /// delayReconnectGame and set back to 0 by endSession.
     /// </summary>
     public static float reconnectTime = 0f;
 	/// <summary>
 	/// A value of 1 also suppresses PreventAddiction's rest reminders; initUserInfo overwrites the
 	/// value from the platform params.
 	/// </summary>
-	public static int cm = 2;//cm控制，默认是有面板
+	public static int cm = CM_WITH_PANEL;//cm控制，默认是有面板
+	private const int CM_WITH_PANEL = 2;
 
     /// <summary>
     /// Replaces every vo with a new instance, so a second call discards feature state; the scalar
-    /// fields such as ptid and serverTime are not reset. serverChannelVo starts with null and 0
+    /// fields such as ptid and serverTime are not reset here, only endSession does that.
+    /// serverChannelVo starts with null and 0
     /// until initUserInfo fills it.
     /// </summary>
     public static void init()
@@ -95,9 +110,40 @@
         chessboardDiceVo = new ChessboardDiceVo();
     }
 
+    /// <summary>
+    /// Ends the session of the current account: the account state goes back to its start-up values
+    /// and vos that were already built are replaced by empty ones. Call it on logout or account
+    /// switch, before the platform login writes the new ptid and loginString. A reconnect keeps its
+    /// account and must not call it.
+    /// </summary>
+    public static void endSession()
+    {
+        sessionId++;
+
+        isFcm = false;
+        isOffline = false;
+        userLogined = false;
+
+        ptid = 0L;
+        serverTime = 0L;
+        clientTime = 0L;
+        onlineDuration = 0;
+        loginString = string.Empty;
+        cm = CM_WITH_PANEL;
+
+        isReconnect = false;
+        reconnectTime = 0f;
+
+        //before the first init the vos stay null
+        if (sceneVo != null)
+        {
+            init();
+        }
+    }
+
 	public static bool isShowTheCmPanel()
 	{
-		return cm == 2;
+		return cm == CM_WITH_PANEL;
 	}
 
 
